The uninstaller tests cover registration, a full uninstall and the refusals, but several paths that users rely on are never checked. Nothing shows that registering a second folder replaces the entry instead of keeping the old one. Nothing shows that arguments the uninstaller does not know are passed on quietly. Nothing shows that an install with no saves is removed without a question about saves, or that other documents are left alone. The refusals are not shown to keep the registration. Each of these should be pinned down so that a regression fails.

The fixture gives every test instance its own temporary root. It redirects the documents folder through `JUICED2_DOCS_OVERRIDE`, and `Answer` clicks dialogs in the order named. Any dialog that is left unanswered after 20 seconds is recorded by its button labels and then closed, which fails the test. That helper makes each test state exactly which prompts appear. I want to build on that strictness instead of adding new machinery, because adding cases costs only a few lines each.

What the tests cover today is narrow. `RegisterKeepsACopyAndWritesTheEntry` registers one folder and checks the copied setup and `FindInstalled`. The Main test and the real-assets test both have saves present, so both expect the sequence Yes, then a saves question, then OK. The refusal test checks that `Run` returns 0 and that the file count in the install is unchanged. It never registers the folder, so it says nothing about whether a refused uninstall leaves the registration alone.

The first gap is registering twice. Someone who reinstalls into a different folder must end up with that folder reported, not the stale one. The test I have in mind registers a first and then a second empty folder under the root. It checks that each folder got its own `Juiced2-Recompiled-Setup.exe`, because that is what the existing register test asserts for one folder. It then asserts that `FindInstalled` equals the second path. Today no test would notice if the entry kept the first path, or if the second registration were silently ignored.

The second gap is the false branch of `Handle`. The existing tests only call `Handle` with `/register` and `/uninstall`. `Program.Main` probably calls `Handle` first and falls through to its own logic when it gets false. If `Handle` claimed an argument it does not know, or showed a dialog for it, that fallthrough would break. I want to call it with `/bogus` alone and with `/bogus` plus a path, and name no buttons at all in `Answer`. Then any dialog that appears stays unanswered, is recorded, and `Assert.Empty(unanswered)` fails. `Assert.Equal(0, next)` trivially holds. The result variable starts at true, so a missed assignment fails the `Assert.False` check. This follows the same idea as the `-1` start value in the refusal test.

I leave out an empty argument array from that case. I am not sure `Handle` is written to cope with one, and Main's own test already goes through it with no arguments, so adding it here would only duplicate that path.

Registrations persist between tests; the existing register test already leaves an entry pointing at a folder that `Dispose` deletes. So the unknown-arguments test cannot assert that `FindInstalled` is null. Instead it reads the entry before the calls and asserts that it is the same afterwards. It also checks that no setup copy appeared in the root. That is exactly what a mistaken registration of the path argument would produce. I will mention this persistence in the header comment, since the comment currently says every test registers before uninstalling, which the new test does not.

The third gap is an uninstall with no saves folder. Both uninstall tests create `docs/juiced2/save.dat` through `MakeSaves`, so the question about keeping saves always appears. The wanted behaviour when no saves exist is that the user is not asked about them at all. Under `Answer`, the sequence should then be exactly Yes and OK. If a saves question did come after Yes, it would have Yes and No buttons. The next named button is OK, so nothing matches, the dialog outlasts the deadline, and its labels are recorded. The closing message would still be answered by OK, but the recorded labels leave `unanswered` non-empty, and the test fails loudly. That is the strictness I want.

The same test places an unrelated folder `docs/other` with a `keep.dat` inside. I want to pin down that removing saves means removing only the game's own folder under documents, never a neighbour. It asserts that the install folder is gone, mirroring what the Main test asserts after a full removal without a real assets folder. It also asserts that no `juiced2` folder appeared under the documents folder, that `keep.dat` survives, and that `FindInstalled` returns null. It also asserts that `Handle` returned true for `/uninstall`, which no test checks today.

That last point leads to a small sharpening of the real-assets test. It currently discards the return value of `Handle(new[] { "/uninstall", dir })`. I will capture it in a variable initialised to false and assert true. This holds the uninstall entry point to the same contract that `Register` already enforces for `/register`. It tightens the test and loosens nothing.

The fourth gap is in the refusal test. I will call `Register(dir)` right after `MakeInstall`, before `before` is counted. Registration copies the setup into the folder, and the count must include that copy, or the final comparison would be off by one for reasons unrelated to refusals. The manifest is still in place at that point, so registration sees a normal install. At the end, alongside the unchanged count, the test asserts that `FindInstalled` still equals `dir`. That catches an uninstaller that clears the entry before deciding to refuse, for instance when the game is running or the user answers No.

Here is an example under the present lines. The refusal test with the user answering No only proves that `Run` returned 0 and that no file vanished. The registry entry could have been dropped, and the test would pass. Under the new lines, the same run also requires `FindInstalled()` to return the install path afterwards. For the no-saves case, the present suite would accept an uninstaller that always asks about saves, because every existing uninstall case provides saves. With the new case, a run that shows Yes/No, then a saves question, then OK leaves "Yes/No" in `unanswered` and fails.

On edge cases, the running-game refusal uses a copy of `/bin/sleep` in `dist`. That copy is deleted before the last refusal, so the count comparison is unaffected by registering first. In the double-registration test both folders live under the per-instance root, so nothing leaks between runs apart from the persisted entry, which was already the case. The unknown-argument test passes `root` as the second argument. That is a real directory, so a wrongly handled `/bogus` that treated it as a target would leave visible traces, and the copy check catches them.

I considered extracting the `ln` call from the Main test into a helper. None of the new cases needs a link, so that would be churn without a second use, and I leave it as it is. I also considered checking dialog message text in `Answer`. That would tie the tests to wording that the task does not ask me to fix, so button labels remain the only check on dialog identity.

@@ -3,7 +3,8 @@
  * documents folder redirected through an environment variable so that test saves are the ones kept
  * or deleted. Answer runs each call while a WinForms timer clicks its dialogs in the order given,
  * so every test states the exact sequence of prompts it expects. Each test registers a fake
- * install before uninstalling it, because FindInstalled and Main depend on that entry. The symlink
+ * install before uninstalling it, because FindInstalled and Main depend on that entry. The entry
+ * outlives a test, so a test that uninstalls nothing compares it before and after. The symlink
  * and sleeper steps call ln and /bin/sleep, so these tests need a Unix-like host.
  */
 using System;
@@ -111,6 +112,38 @@
         }
 
         [Fact]
+        public void RegisterAgainReplacesTheEntryWithTheNewFolder()
+        {
+            string first = Path.Combine(root, "first");
+            string second = Path.Combine(root, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            Register(first);
+            Register(second);
+            // Each registration keeps its own copy, but only the latest folder is reported.
+            Assert.True(File.Exists(Path.Combine(first, "Juiced2-Recompiled-Setup.exe")));
+            Assert.True(File.Exists(Path.Combine(second, "Juiced2-Recompiled-Setup.exe")));
+            Assert.Equal(second, Uninstaller.FindInstalled());
+        }
+
+        [Fact]
+        public void HandleLeavesArgumentsItDoesNotKnowAlone()
+        {
+            string before = Uninstaller.FindInstalled();
+            foreach (string[] args in new[] { new[] { "/bogus" }, new[] { "/bogus", root } })
+            {
+                // The true start value makes a missed assignment fail the check below.
+                bool handled = true;
+                // No buttons are named, so any dialog shown is recorded and fails the call.
+                Answer(() => handled = Uninstaller.Handle(args));
+                Assert.False(handled);
+            }
+            // Nothing was registered or copied for the path passed along with the unknown switch.
+            Assert.Equal(before, Uninstaller.FindInstalled());
+            Assert.False(File.Exists(Path.Combine(root, "Juiced2-Recompiled-Setup.exe")));
+        }
+
+        [Fact]
         public void StartRemovesTheRegisteredInstallButNotTheGameFolderOrTheSaves()
         {
             string dir = MakeInstall();
@@ -148,7 +181,9 @@
             // with a slash.
             Register(dir + "/");
 
-            Answer(() => Uninstaller.Handle(new[] { "/uninstall", dir }), "Yes", "Yes", "OK");
+            bool handled = false;
+            Answer(() => handled = Uninstaller.Handle(new[] { "/uninstall", dir }), "Yes", "Yes", "OK");
+            Assert.True(handled);
 
             // Only the real assets folder is left, so every other file the install holds is
             // removed.
@@ -159,10 +194,34 @@
         }
 
         [Fact]
+        public void UninstallWithoutSavesAsksNothingAboutThemAndLeavesOtherDocuments()
+        {
+            string dir = MakeInstall();
+            string other = Path.Combine(docs, "other");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "keep.dat"), "");
+            Register(dir);
+
+            bool handled = false;
+            // Yes confirms removal and OK dismisses the closing message; with no saves folder, no
+            // question about keeping saves may come between them.
+            Answer(() => handled = Uninstaller.Handle(new[] { "/uninstall", dir }), "Yes", "OK");
+
+            Assert.True(handled);
+            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(Path.Combine(docs, "juiced2")));
+            Assert.True(File.Exists(Path.Combine(other, "keep.dat")));
+            Assert.Null(Uninstaller.FindInstalled());
+        }
+
+        [Fact]
         public void UninstallRefusesAFolderThatIsNotAnInstallOrWhoseGameRunsOrWhenNotConfirmed()
         {
             string dir = MakeInstall();
             string manifest = Path.Combine(dir, "juiced2_manifest.toml");
+            // Registering first puts the setup copy into the count and lets the end check that no
+            // refusal cleared the entry.
+            Register(dir);
             int before = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).Length;
             Action<string> refused = button =>
             {
@@ -189,8 +248,10 @@
             File.Delete(game);
 
             refused("No");
-            // The count taken before the three refusals shows that none of them deleted anything.
+            // The count taken before the three refusals shows that none of them deleted anything,
+            // and the entry still names the install.
             Assert.Equal(before, Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(dir, Uninstaller.FindInstalled());
         }
     }
 }
